Inserting graph scale labels handles bad channel settings poorly. If a channel's view limits, position or range cannot be turned into usable numbers, or its range is zero, the error escapes the button handler and the remaining channels get no labels. If something fails later, while that channel's labels are being built, the failure disappears without a word and the user is left with missing labels. One bad channel should never stop the others, and channels that will not get labels anyway should not cause failures. Afterwards the user should be told which channels could not be fully labelled.

InsertGraphScale treats the same kind of failure in two opposite ways, depending on where it happens. The conversion of the view values and the calculation of CenterPos sit before the try, so an exception there leaves the method. The label building sits inside the try, and its catch is bare and empty, so an exception there vanishes. Neither outcome helps the person who pressed the button.

The escaping case is the more serious one. InsertGraphscaleButton_Click is async void and calls InsertGraphScale without any protection, so there is no task that could carry the exception to a caller. Unless the application has a global handler that absorbs it, that probably ends the program. Even if it is absorbed, the loop has been abandoned and every later graph on the sheet goes without labels.

A concrete input shows it. Take Max 10, Min -10, Position 0.25 and Range 0. The CenterPos expression works out 20 * 0.25 = 5 and then divides by a decimal zero, which throws DivideByZeroException rather than giving infinity as a double would. Under the present lines that exception goes straight out of the method. With the calculation under the outer try, the channel is noted and the loop continues. If slotno is 0 and chno is 1, the note reads "Slot 1 CH2".

The fallback conversion can fail as well. It exists because Convert.ToDecimal rejects text such as 1E-05, and parsing that as a double first gives 0.00001. If the text is "NaN", though, the first attempt throws FormatException, the fallback parses it to a double NaN, and Convert.ToDecimal then throws OverflowException from inside the catch block. Nothing around it catches that today. Once the pair is nested in the outer try, the second exception ends up in the same place as the zero range.

I move the conversion to just inside the GridView check instead of merely starting the try earlier. Today the values are converted and divided for every visible channel, even one with no assigned area or with the grid switched off, although labels are only built when both are in place. If I only widened the try, such a channel with a zero range would be reported as a failure when nothing was ever going to be written for it. With the work under the check, it is passed over quietly, which is what the user expects.

I considered a small conversion helper that would apply the double fallback to each value separately. It would be tidier, but it is not quite equivalent: at present, when one value needs the fallback, all four go through double, which can round the last digits. I see no reason to alter numbers in a change about failures, so the two conversion blocks keep their statements and order and only move. A healthy channel with Max 10, Min -10, Position 0.25 and Range 0.5 gives 0 - 20 * 0.25 / 0.5 = -10 for CenterPos before and after.

Testing for a zero range before dividing is another option, but it covers only one cause. The unconvertible value would need its own check, and whatever goes wrong further down in the label code would still be swallowed. One catch per channel covers all of these. I keep it as broad as the present one, because narrowing it to arithmetic exceptions would let some failures that are contained today escape from the handler, which is the opposite of what is wanted.

The catch needs somewhere to put its result. InsertGraphScale becomes a method that returns a list of the failed channels, and the handler decides what to show. That keeps the dialog out of the loop: one message appears at the end instead of one per channel, and the method stays synchronous, so nothing can change the rows or the display state halfway through. The two early exits, for a sheet index out of range and for a sheet with no graphs, return the empty list, so they remain as silent as they are now. The method is private, and the control that owns this view model only initialises it and works with the row number and selected row, so no caller has to be adjusted.

The message follows the dialog pattern already used in this handler, with the InsertGraphscale_ title from the resources. The body is the awkward part: the other texts come from resource entries, and I know of none that fits this case. A lookup for an entry that does not exist would produce an empty body, which is worse than plain English. So the sentence is a literal for now, and a translated entry can replace it when the resource files are next worked on. I leave the exception's own text out, because it would mean little to someone operating the recorder.

Slot and channel are shown counted from one, since slotno and chno are zero-based indexes. I am assuming the rest of the interface numbers them the same way, which still has to be checked. If a sheet shows the same channel in two graphs and it fails in both, it is named twice; that is harmless, and I do not think it justifies extra code.

Rows a channel has already written before it fails stay in place, as the present comment says. I could collect a channel's labels and write them only once all are ready, but the labels that did get written are correct, and dropping them would change what users get now. The message therefore says the labels could not be fully inserted, which is true whether none or only some are present. When every channel succeeds, no new dialog appears.

Tests should use a sheet with three visible channels on gridded areas where the middle one has a range of zero: the first and third get their labels and the returned list holds exactly the middle one. A second case gives that zero range to a channel whose area has GridView off, and expects an empty list and no exception. A third uses a value that prints as 1E-05 and expects no failure, and a fourth uses NaN and expects the channel to be named. An all-healthy sheet should give the same rows as before and an empty list.

@@ -11,6 +11,7 @@
  * empty rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Brushes;
@@ -578,7 +579,8 @@
 
         /// <summary>
         /// Labels are inserted only into a list where every row is null or empty. If any row holds
-        /// text, a message is shown and nothing changes.
+        /// text, a message is shown and nothing changes. After an insertion, the channels whose
+        /// labels could not all be written are named in a message.
         /// </summary>
         public async void InsertGraphscaleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -602,22 +604,32 @@
             }
             else
             {
-                InsertGraphScale();
+                List<string> failedChannels = InsertGraphScale();
+                if (failedChannels.Count > 0)
+                {
+                    using (UctlDialogBox dialog = new UctlDialogBox(mainVM))
+                    {
+                        _ = await dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("InsertGraphscale_"),
+                            "Graph scale labels could not be fully inserted for these channels:" + System.Environment.NewLine + string.Join(", ", failedChannels), UctlDialogBox.Buttons.OK, true);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// For each graph of the selected sheet, reads the channel's view limits and writes numeric
         /// labels with units into empty rows, one label every 4 rows of the channel's area. This
-        /// happens only when the area has GridView set.
-        /// </summary>
-        private void InsertGraphScale()
-        {
+        /// happens only when the area has GridView set. Returns the channels that failed, as slot
+        /// and channel numbers counted from 1; the list is empty when nothing failed.
+        /// </summary>
+        private List<string> InsertGraphScale()
+        {
+            List<string> failedChannels = new List<string>();
             int selectIndex = mainVM.SelectedSheetNumber;
             if (selectIndex < 0 || selectIndex > Constant.SheetCount)
-                return;
-
-            if (mainVM.ScaleSetting.Sheet[selectIndex].Graph == null) return;
+                return failedChannels;
+
+            if (mainVM.ScaleSetting.Sheet[selectIndex].Graph == null) return failedChannels;
 
             RA3100Structure Parent;
             // Replay uses RA3100ForSaisei, matching the replay list that PrintTextList returns in
@@ -645,33 +657,9 @@
                 // チャンネルが存在する、且つ位置情報（GPS）チャンネルでないこと
                 if (wch != null && wch.Type != 5 && wch.Type != 12 && wch.GetChannelVisibilityForYT())
                 {
-                    decimal Max;
-                    decimal Min;
-                    decimal Position;
-                    decimal Range;
-                    // Each value is converted to decimal through its string form. If
-                    // Convert.ToDecimal rejects the text, for example exponent notation such as
-                    // 1E-05, the fallback parses it as double first.
-                    try
-                    {
-                        Max = Convert.ToDecimal(wch.ADCountToAnalogWithoutWaveInversion(wch.ViewMax).ToString());
-                        Min = Convert.ToDecimal(wch.ADCountToAnalogWithoutWaveInversion(wch.ViewMin).ToString());
-                        Position = Convert.ToDecimal(wch.ViewPosition.ToString());
-                        Range = Convert.ToDecimal(wch.ViewRange.ToString());
-                    }
-                    catch (Exception)
-                    {
-                        Max = Convert.ToDecimal(Convert.ToDouble(wch.ADCountToAnalogWithoutWaveInversion(wch.ViewMax).ToString()));
-                        Min = Convert.ToDecimal(Convert.ToDouble(wch.ADCountToAnalogWithoutWaveInversion(wch.ViewMin).ToString()));
-                        Position = Convert.ToDecimal(Convert.ToDouble(wch.ViewPosition.ToString()));
-                        Range = Convert.ToDecimal(Convert.ToDouble(wch.ViewRange.ToString()));
-                    }
-                    // CenterPos is the value written for j = 0 below. With Max 10, Min -10,
-                    // Position 0.25 and Range 0.5, it is 0 - 20 * 0.25 / 0.5 = -10.
-                    decimal CenterPos = (Max + Min) / 2 - ((Max - Min) * Position / Range);
-
-                    // Any exception while building this channel's labels is swallowed. Rows
-                    // already written stay, and the loop moves on to the next graph.
+                    // Any exception while converting this channel's values or building its labels
+                    // records the channel as failed. Rows already written stay, and the loop moves
+                    // on to the next graph.
                     try
                     {
                         //YT表示のように最大グリッドチャネルを有効とした場合
@@ -680,6 +668,32 @@
                         {
                             if (subgroup.GridView)
                             {
+                                decimal Max;
+                                decimal Min;
+                                decimal Position;
+                                decimal Range;
+                                // Each value is converted to decimal through its string form. If
+                                // Convert.ToDecimal rejects the text, for example exponent notation
+                                // such as 1E-05, the fallback parses it as double first.
+                                try
+                                {
+                                    Max = Convert.ToDecimal(wch.ADCountToAnalogWithoutWaveInversion(wch.ViewMax).ToString());
+                                    Min = Convert.ToDecimal(wch.ADCountToAnalogWithoutWaveInversion(wch.ViewMin).ToString());
+                                    Position = Convert.ToDecimal(wch.ViewPosition.ToString());
+                                    Range = Convert.ToDecimal(wch.ViewRange.ToString());
+                                }
+                                catch (Exception)
+                                {
+                                    Max = Convert.ToDecimal(Convert.ToDouble(wch.ADCountToAnalogWithoutWaveInversion(wch.ViewMax).ToString()));
+                                    Min = Convert.ToDecimal(Convert.ToDouble(wch.ADCountToAnalogWithoutWaveInversion(wch.ViewMin).ToString()));
+                                    Position = Convert.ToDecimal(Convert.ToDouble(wch.ViewPosition.ToString()));
+                                    Range = Convert.ToDecimal(Convert.ToDouble(wch.ViewRange.ToString()));
+                                }
+                                // CenterPos is the value written for j = 0 below. With Max 10, Min
+                                // -10, Position 0.25 and Range 0.5, it is 0 - 20 * 0.25 / 0.5 = -10.
+                                // A Range of 0 throws here and marks the channel as failed.
+                                decimal CenterPos = (Max + Min) / 2 - ((Max - Min) * Position / Range);
+
                                 // One label every 4 rows. With RowNumber 48, div is 48 / 4 + 1 =
                                 // 13, so j runs from 0 to 12.
                                 int lines = 4;
@@ -745,12 +759,14 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception)
                     {
-
+                        failedChannels.Add("Slot " + (slotno + 1).ToString() + " CH" + (chno + 1).ToString());
                     }
                 }
             }
+
+            return failedChannels;
         }
 
         /// <summary>
